The shared settings component repeats the same logic in several places. Reading a saved integer from PlayerPrefs with a fallback of 0 is written out twice in Start. The "argentSAVE" and "option" key strings are spelled separately where they are read and where they are written. The goldGun and jetpack resets sit inside the option loop. The rule that goldGun and jetpack count only when reseau is 0 is copied into both getters. Each copy can drift from the others. Keys, defaults, saved data and every getter's result must stay exactly as they are now.

Start does two jobs: it sets defaults and it loads saved data. The loading is written out by hand twice. For each of the eight purchase options the loop checks PlayerPrefs.HasKey("option" + i), reads PlayerPrefs.GetInt("option" + i) when the key exists, and stores 0 in the else branch. Further down, the coin total follows the same three-way pattern with "argentSAVE". These are the same operation twice: read an int under a key, or use 0 when the key has never been written.

The key strings are a second copy problem. "argentSAVE" appears in the load in Start and again in saveArgent. The "option" prefix appears twice inside the loop and again in setOptionAchat. These strings are the saved format, so a player's coins and purchases from earlier launches depend on them matching exactly. If one of the four sites were mistyped, the value would be written under one key and read under another, and the value would seem to vanish on the next launch. I want each key spelled once and used from there.

The loop also resets goldGun and jetpack on every one of its eight passes. A comment explains that behaviour, but it is still noise. The assignments have nothing to do with the index, and putting them inside the loop suggests they are loaded per option when they are not. Setting them once after the loop gives the same final state, both 0, and the comment can then state the fact simply.

The last repetition is in the getters. getGoldGun and getJetpack each contain the same block: if reseau is 0, return the stored field, otherwise return 0. The getJetpack summary already says "same rule as getGoldGun", which shows it is one rule written twice. If the rule ever changes, for example to allow some network modes, both copies would have to change together. I want the rule in one private place and both getters to pass their field to it.

For loading, I considered PlayerPrefs.GetInt with a default argument, because it would make the helper a single line. I prefer to keep the HasKey test exactly as it stands. That keeps the lookup identical to the current behaviour, and the helper only names what the code already does. The private helper takes the key and returns the saved int or 0. The loop body then becomes one assignment through a small function that builds the option key from the prefix and the index, and the coin load becomes one assignment with the coin key constant.

The key constants sit next to the helpers, below Start, with a comment saying that the names are the saved format and must not change. OPTION_KEY_PREFIX + ind produces the same string as "option" + ind for any int, because C# string concatenation formats the int the same way. saveArgent switches to ARGENT_KEY and setOptionAchat switches to the key function, so writing and reading share a single definition each.

For the network rule, the helper takes the value and returns it when reseau is 0, or 0 otherwise. It reads reseau when called, as the getters do now, so a setReseau call made after the values are set still affects what the getters return. The public fields goldGun and jetpack and their setters stay untouched. Other code may assign those fields directly, and only the getters apply the rule.

Here is a concrete check. On a first run with no saved keys, the current loop leaves all eight entries of optionsAchat at 0 and the else branch leaves argent at 0. The helper returns 0 for every missing key, so the new code gives the same values. Now take a device where "option3" holds 1 and "argentSAVE" holds 150. Today optionsAchat[3] is 1 and argent is 150. Under the new code, optionKey(3) yields "option3" and the helper returns 1, and the coin key yields 150. A later addArgent(-30) leaves 120 and still stores it under "argentSAVE", as the addArgent summary describes.

For the getters, suppose goldGun is 1 and reseau is 1. The current getGoldGun skips the if and returns 0, and the helper returns 0 for a non-zero reseau. With reseau back at 0, both versions return 1. The shop's checks getGoldGun() == 1 and getJetpack() == 1 therefore see exactly what they see today.

I also checked the edge cases. setOptionAchat and getOptionAchat still index optionsAchat directly, so an index outside 0 to 7 still throws as before, and the summary's "ind must be 0 to 7" stays true. The helpers are private, so no public name or signature changes. Every call made from other scripts keeps its meaning, including getArgent for the shop display and getOptionAchat in the purchase button. The class header comment names "argentSAVE" and "option0" to "option7", and that remains accurate because the strings produced are identical.

I am leaving the other parts of Start alone, such as the isUnlock zeroing loop and the plain field defaults. They do not repeat the saved-data pattern or the network rule. Touching them would widen the change without removing any of the copies described in the task.

A test should pin down the persisted format and the gate together. With PlayerPrefs cleared, the test can call setOptionAchat(2, 1) and check that PlayerPrefs.GetInt("option2") is 1. It can set "argentSAVE" to 150, run Start, and check that getArgent returns 150. It can set goldGun and jetpack to 1 and check that both getters return 1 with reseau 0 and 0 with reseau 1. It should also check that all eight options read 0 after Start on an empty store.

@@ -60,19 +60,11 @@
         // Options without a saved key start at 0, so a first run has all eight options at 0.
         for (int i = 0; i < 8; ++i)
         {
-            if (PlayerPrefs.HasKey("option" + i))
-            {
-                optionsAchat[i] = PlayerPrefs.GetInt("option" + i);
-            }
-            else
-            {
-                optionsAchat[i] = 0;
-            }
-            // These resets run on every pass of the loop, so goldGun and jetpack always start at 0
-            // and are not loaded from PlayerPrefs.
-            goldGun = 0;
-            jetpack = 0;
+            optionsAchat[i] = loadSavedInt(optionKey(i));
         }
+        // goldGun and jetpack always start at 0 and are not loaded from PlayerPrefs.
+        goldGun = 0;
+        jetpack = 0;
         menuVR = true;
         son = true;
         mode = 1;
@@ -88,16 +80,42 @@
         {
             isUnlock[i] = 0;
         }
-        if (PlayerPrefs.HasKey("argentSAVE"))
-        {
-            argent = PlayerPrefs.GetInt("argentSAVE");
-        }
-        else
-        {
-            argent = 0;
-        }
+        argent = loadSavedInt(ARGENT_KEY);
         // Sets the first NextAds to 20 seconds after Start runs.
         setNextAds();
+    }
+
+    // PlayerPrefs keys; these names are the saved format and must not change.
+    private const string ARGENT_KEY = "argentSAVE";
+    private const string OPTION_KEY_PREFIX = "option";
+
+    /// <summary>
+    /// Reads a saved int from PlayerPrefs, or 0 when the key has never been saved.
+    /// </summary>
+    private int loadSavedInt(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return 0;
+    }
+
+    private string optionKey(int ind)
+    {
+        return OPTION_KEY_PREFIX + ind;
+    }
+
+    /// <summary>
+    /// Gives val only when reseau is 0 and gives 0 for any other reseau value.
+    /// </summary>
+    private int valeurSiPasReseau(int val)
+    {
+        if (reseau == 0)
+        {
+            return val;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -336,7 +354,7 @@
 
     public void saveArgent()
     {
-        PlayerPrefs.SetInt("argentSAVE", argent);
+        PlayerPrefs.SetInt(ARGENT_KEY, argent);
     }
 
     public void setGoldGun(int val)
@@ -350,11 +368,7 @@
     /// </summary>
     public int getGoldGun()
     {
-        if (reseau == 0)
-        {
-            return goldGun;
-        }
-        return 0;
+        return valeurSiPasReseau(goldGun);
     }
 
     public void setJetpack(int val)
@@ -367,11 +381,7 @@
     /// </summary>
     public int getJetpack()
     {
-        if (reseau == 0)
-        {
-            return jetpack;
-        }
-        return 0;
+        return valeurSiPasReseau(jetpack);
     }
 
     /// <summary>
@@ -381,7 +391,7 @@
     public void setOptionAchat(int ind, int val)
     {
         optionsAchat[ind] = val;
-        PlayerPrefs.SetInt("option" + ind, val);
+        PlayerPrefs.SetInt(optionKey(ind), val);
     }
 
     public int getOptionAchat(int ind)
